When MarkRoss is called for a code group it does not handle, it quietly does nothing, and the caller cannot tell. It also never passes on the result of the MARKROSS call, even when that call fails. MarkRoss should report its outcome through the same return code and message that Delete already fills. An unsupported group should be marked clearly as not handled, so pages can react or show it.

Today MarkRoss builds a parameter list from CodeGroup and calls MARKROSS. It handles only Provider, EmploymentStatus and JetPort. Any other group hits the default case and returns at once, without setting _ReturnCode or _ReturnMessage; the comment above the switch says exactly that. Even when a supported group reaches db.UpdateData("MARKROSS", ...), the method throws away db.ErrorCode and db.ErrorMessage. So a caller that checks the editor's return fields after MarkRoss sees whatever an earlier operation left there. It cannot tell success from failure, or an unsupported group from a supported one. Delete in the same class already handles this properly. It sets code 99 with a message when the group is unknown, and copies db.ErrorCode and db.ErrorMessage after the procedure runs. MarkRoss should behave the same way.

I could change MarkRoss to return a bool. But that would mean deciding which error code counts as success, and I would be guessing at what PassData treats as an error. Using the existing _ReturnCode and _ReturnMessage pair keeps the signature as void. It also stays consistent with Delete and leaves the meaning of the codes to the existing pattern. The edit page calls cr.MarkRoss() as a plain statement, so that call compiles and behaves as before unless the page chooses to read the return fields.

For an unsupported group I reuse 99, the code Delete uses for "Code Group not specified". The message is different, "Code Group not supported by MarkRoss", so the two situations can still be told apart. A null CodeGroup falls into the same default branch and gets the same code and message. For supported groups I copy db.ErrorCode and db.ErrorMessage right after the UpdateData call, the same way Delete does. The comment above the switch says no return code or message is set. It needs rewording, because that stops being true.

One thing still needs checking. The edit page calls MarkRoss when the abbreviation changed, probably after the update has run. If the page reads the update's return message after MarkRoss, it will now see MARKROSS's outcome instead. That is the intended difference, but the order on the page is worth confirming.

Example: with CodeGroup "Dispatch" and any ItemID, MarkRoss currently returns and leaves the return code as it was, for instance 0 from a previous save. With the change it sets 99 and "Code Group not supported by MarkRoss", and still makes no database call. With CodeGroup "Provider", the call still sends @Fieldname "ProviderUnitID" and @ItemID. Afterwards the return code and message now match what PassData reported for MARKROSS. A test should cover both cases: an unsupported group gives 99 and the new message, and a supported group copies the values from PassData.

@@ -154,12 +154,13 @@
 		/// <summary>
 		/// Mark one of the following CodeID foreign keys, depending on the CodeGroup property, to indicate that this IQ records owns the delete.
 		/// Three Code Groups are supported: 1) Provider, 2) Employment Status, and 3) Jet Port.
+		/// The outcome is reported through the return code and message, the same way Delete does.
 		/// </summary>
 		public void MarkRoss()
 		{
 			List<Parameter> sp = new List<Parameter>();
-			// Only Provider, EmploymentStatus and JetPort map to a field name. Any other group
-			// returns without calling MARKROSS and sets no return code or message.
+			// Only Provider, EmploymentStatus and JetPort map to a field name. Any other group,
+			// including null, sets code 99 and returns without calling MARKROSS.
 			switch(CodeGroup)
 			{
 				case "Provider":
@@ -172,11 +173,16 @@
 					sp.Add(this.SetParam("@Fieldname",DbType.String, ParameterDirection.Input,"PrimaryJetPortID"));
 					break;
 				default:
+					_ReturnCode = 99;
+					_ReturnMessage = "Code Group not supported by MarkRoss";
 					return;
 			}
 			sp.Add(this.SetParam("@ItemID",DbType.String, ParameterDirection.Input,this._ItemID));
 			PassData db = new PassData();
 			db.UpdateData("MARKROSS", this.MySourceName, sp);
+			// Copy the procedure's outcome so callers can tell whether the mark succeeded.
+			_ReturnCode = db.ErrorCode;
+			_ReturnMessage = db.ErrorMessage;
 		}		
 	}
 }
